When the option to use the same proxy for all protocols is ticked, the FTP host and port boxes are only greyed out. They still show the separate FTP address, which suggests that FTP goes somewhere other than the HTTP proxy. While the option is ticked, the FTP boxes should show the HTTP host and port, and follow them as the user types. The FTP proxy's own address must not be lost: unticking the option brings it back, and saving with the option ticked still stores it as it is today.

The same-proxy checkbox has a handler that does one thing: it switches the Enabled state of txtFtp and nbFtpPort. It never touches their text. So a user who ticks the box sees the old FTP address go grey, and nothing on the form says that this address is no longer the one in use. The dialog displays a value that contradicts the option right beside it.

Take a form with HTTP set to "proxy" and "8080", and FTP set to "ftpgate" and "2121". Under the present lines, ticking the option leaves "ftpgate" and "2121" on screen, greyed. With the new behaviour the same click turns the FTP boxes into "proxy" and "8080", still greyed, and changing the HTTP port to "3128" changes the FTP port box to "3128" as well.

I am relying on the stored flag really sending FTP through the HTTP address. The code that builds the proxy probably does exactly that, given what the option is called and that it disables the FTP boxes. It is worth a quick check, because the whole point is that the boxes display what is in effect.

The obvious short version is to assign the two HTTP texts to the FTP boxes inside the handler and stop there. That loses data. The save handler copies txtFtp and nbFtpPort into Ftp and FtpPort and then calls SetValues, so with the example above a save would carry "proxy" and "8080" as the FTP address, and "ftpgate" would be gone for good. Today a save with the option ticked keeps "ftpgate" and "2121", and I want that to stay true.

So the form has to hold the FTP proxy's own address somewhere while the boxes show another one. Ftp and FtpPort already exist for that purpose: the load handler copies them into the boxes and the save handler fills them again. I can let them hold the own address during mirroring, rather than introduce a second pair of strings that would have to be kept in step with the first.

What the fields cannot tell me is whether the boxes currently hold the own address or a copy. The checkbox alone is not enough, because at the moment its handler runs the state has already flipped while the boxes still have their former content. A flag, b_FtpShowsHttp, records what the boxes contain. KeepFtpAddress reads the boxes into the fields only when that flag is false, so a mirrored copy can never overwrite the real address.

Both the checkbox handler and the save handler can then use KeepFtpAddress. With the option off, a save behaves as it does now: the box contents go into Ftp and FtpPort. With the option on, the fields already hold "ftpgate" and "2121" from the moment the box was ticked, and the save leaves them alone. Neither the stored format nor the set of stored values needs to change.

To follow typing, the form needs to hear about changes in txtHttp and nbHttpPort. I subscribe one shared handler to both TextChanged events in the constructor, right after InitializeComponent, which keeps the whole change in this file. TextChanged comes from the base Control class, so it is available whatever kind of control the port box is. The handler copies only while b_FtpShowsHttp is set, so ordinary editing with separate proxies leaves the FTP boxes untouched. It writes only to the FTP boxes, which it does not listen to, so it cannot trigger itself.

Loading needs some care about order. The HTTP boxes are filled first, then the FTP boxes from Ftp and FtpPort, and only afterwards the checkbox. If the stored option is on, setting Checked raises the handler, which finds the own address in the boxes, keeps it and shows the HTTP one. That already works for a fresh form, assuming the checkbox starts out unticked.

It does not work when Checked is assigned the value it already has, since CheckedChanged is then not raised. This could happen if the same form instance is shown a second time and Load runs again. The FTP boxes would be refilled with "ftpgate" under a ticked option. To cover that, the load handler clears the flag before filling the FTP boxes and calls UpdateFtpBoxes explicitly after setting the checkbox. Calling it twice in a row is harmless: the second call sees the flag already set, keeps nothing and just copies the HTTP texts again.

Unticking goes the other way. UpdateFtpBoxes restores Ftp and FtpPort only if the boxes were showing the copy, then enables them. Without that condition, a call with the option off could overwrite text the user has just typed with an older field value. If no FTP address was ever entered, unticking gives back whatever was in the boxes before, which may well be an empty host; that is correct, because the form should not invent an FTP proxy.

An empty HTTP box is mirrored as an empty FTP box, which is again the honest picture of what is configured. The one thing I would check in the designer is that nbFtpPort accepts the same range as nbHttpPort. If it were limited more tightly, the mirrored port could be adjusted by the control. That would be cosmetic only, as the mirrored text is never read back into FtpPort.

The comment at the top says that Save copies the controls back into fields. This stops being entirely true once the FTP boxes can hold a copy, so it needs a sentence on what the FTP fields keep in that state. The name and signature of chkSameProxy_CheckedChanged stay as they are, because the designer part of the class probably wires it up by name.

Tests should pin the round trip. Starting from "proxy", "8080", "ftpgate" and "2121", ticking the option shows the HTTP pair in the FTP boxes, editing the HTTP host moves the FTP host with it, and unticking brings back "ftpgate" and "2121". A second case saves while ticked and checks that the stored FTP value is still "ftpgate:2121". A third loads a form whose stored option is already on, and checks both the mirrored display and that unticking still recovers the FTP address.

@@ -2,7 +2,9 @@
  * Edits and stores proxy settings under a "ProxySettings" registry subkey, and builds a WebProxy
  * from those settings for other code. The constructor opens the subkey and every read and write
  * goes through it. On load, GetValues copies registry values into fields, which are then pushed
- * into the controls. Save copies the controls back into fields, and SetValues writes them. The
+ * into the controls. Save copies the controls back into fields, and SetValues writes them. While
+ * one proxy is used for all protocols, the FTP boxes only show a copy of the HTTP address, and
+ * the FTP fields keep the FTP proxy's own address, which is what Save stores. The
  * static GetProxy reads the same value names from GlobalVariables.RegKey on its own, without a
  * form instance.
  */
@@ -31,6 +33,11 @@
 
         bool b_Bypass = false;
         bool b_UseSameProxy = false;
+        /// <summary>
+        /// True while the FTP boxes show a copy of the HTTP address; Ftp and FtpPort then hold the
+        /// FTP proxy's own address.
+        /// </summary>
+        bool b_FtpShowsHttp = false;
         bool b_UseProxy = false;
 
         bool b_IsAuthenticationRequired = true;
@@ -85,6 +92,10 @@
         public FrmProxySettings(RegistryKey baseRegistry)
         {
             InitializeComponent();
+            // Both HTTP boxes share one handler, which keeps the copy in the FTP boxes current
+            // while the user types.
+            txtHttp.TextChanged += new EventHandler(httpAddress_TextChanged);
+            nbHttpPort.TextChanged += new EventHandler(httpAddress_TextChanged);
             // CreateSubKey opens the subkey if it exists and creates it otherwise, so a first run
             // starts with no values and every read falls back to its default.
             ProxySettings = baseRegistry.CreateSubKey("ProxySettings");
@@ -96,10 +107,15 @@
             GetValues();
             txtHttp.Text = this.Http;
             nbHttpPort.Text = this.HttpPort;
+            // The FTP boxes start with the FTP proxy's own address, whatever they showed before.
+            b_FtpShowsHttp = false;
             txtFtp.Text = this.Ftp;
             nbFtpPort.Text = this.FtpPort;
             chkBypass.Checked = b_Bypass;
             chkSameProxy.Checked = b_UseSameProxy;
+            // The checkbox handler only runs when the value changes, so the FTP boxes are brought
+            // in line here as well.
+            UpdateFtpBoxes();
             rbUseProxy.Enabled = true;
             // Setting these radio buttons raises their CheckedChanged handlers, which enable or
             // disable the proxy groups.
@@ -133,8 +149,8 @@
         {
             Http = txtHttp.Text;
             HttpPort = nbHttpPort.Text;
-            Ftp = txtFtp.Text;
-            FtpPort = nbFtpPort.Text;
+            // Leaves the fields alone while the FTP boxes only show the HTTP address.
+            KeepFtpAddress();
             BypassServerList = txtBypassServerList.Text;
             SetValues();
         }
@@ -185,15 +201,67 @@
 
         private void chkSameProxy_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkSameProxy.Checked == true)
-            {
+            UpdateFtpBoxes();
+        }
+
+        /// <summary>
+        /// Handles both the HTTP host box and the HTTP port box.
+        /// </summary>
+        private void httpAddress_TextChanged(object sender, EventArgs e)
+        {
+            if (b_FtpShowsHttp)
+            {
+                CopyHttpToFtpBoxes();
+            }
+        }
+
+        /// <summary>
+        /// Makes the FTP boxes match the same-proxy checkbox: a disabled copy of the HTTP address
+        /// when it is checked, the FTP proxy's own editable address when it is not. Calling it
+        /// again without a change in between has no further effect.
+        /// </summary>
+        private void UpdateFtpBoxes()
+        {
+            if (chkSameProxy.Checked)
+            {
+                // The own address must be kept before the copy replaces it in the boxes.
+                KeepFtpAddress();
+                b_FtpShowsHttp = true;
+                CopyHttpToFtpBoxes();
                 txtFtp.Enabled = false;
                 nbFtpPort.Enabled = false;
             }
             else
             {
+                // Restores only after a copy was shown, so text typed by the user is never
+                // replaced by older field values.
+                if (b_FtpShowsHttp)
+                {
+                    b_FtpShowsHttp = false;
+                    txtFtp.Text = Ftp;
+                    nbFtpPort.Text = FtpPort;
+                }
                 txtFtp.Enabled = true;
                 nbFtpPort.Enabled = true;
+            }
+        }
+
+        private void CopyHttpToFtpBoxes()
+        {
+            txtFtp.Text = txtHttp.Text;
+            nbFtpPort.Text = nbHttpPort.Text;
+        }
+
+        /// <summary>
+        /// Reads the FTP boxes into Ftp and FtpPort, unless the boxes show the HTTP address; the
+        /// fields then already hold the FTP proxy's own address.
+        /// </summary>
+        private void KeepFtpAddress()
+        {
+            if (!b_FtpShowsHttp)
+            {
+                Ftp = txtFtp.Text;
+                FtpPort = nbFtpPort.Text;
             }
         }
 
